Saving a uint or long value with HdXmlUtils.AddItem compiles, but large numbers are stored as rounded floating-point text, sometimes with an exponent. Such values should be written as exact whole numbers, so that ids, counters and timestamps survive being saved and loaded again.

AddItem accepts bool, float, int, the vector types and string, but has nothing for uint or long. Neither type converts implicitly to int, yet both convert implicitly to float, so the compiler quietly picks the float overload. The call looks right and builds without complaint, while the value loses precision before it is formatted. The comment above the bool overload stresses that what is written can be read back, and large integers break that expectation.

Two values show it. A uint of 4000000000 becomes a float and is stored as "4E+09", which plain integer parsing rejects. A long of 16777217 becomes 16777216 as a float, so the last digit is gone whatever the formatting does, and the text carries an exponent as well. With dedicated overloads the stored text is "4000000000" and "16777217". Small values such as 5 come out as "5" either way, so ordinary entries look the same.

I prefer one overload per type to changing how the float overload formats, because by the time that overload runs the digits are already lost, and a different float format would alter text for genuine float callers. Asking callers to pass ToString() themselves works, and several already do that for other fields, but it leaves the trap in place. I format the new overloads with "{0}" and the current culture, exactly as the int overload does, and the comment that lists which overloads use the current culture has to name them too. The matching readers, GetUint and GetLong, probably use default integer parsing; that still has to be checked.

Calls passing an int still bind to the int overload, since an exact match wins. Any caller that passes a uint or long directly gets the new text once recompiled, which is the intent; exponent text already saved is not repaired. A test should pin uint.MaxValue, long.MinValue, long.MaxValue and 16777217 as exact digits, plus a float and an int to confirm their overloads are still chosen.

@@ -502,8 +502,8 @@
 
     /// <summary>
     /// A bool is written as "True" or "False", which GetBool reads back because bool.TryParse
-    /// ignores case. The bool, float and int overloads format with the current culture, while the
-    /// vector overloads pass InvariantCulture.
+    /// ignores case. The bool, float, int, uint and long overloads format with the current culture,
+    /// while the vector overloads pass InvariantCulture.
     /// </summary>
     public static XmlNode AddItem(XmlNode parent, XmlDocument xmlDoc, string key, bool val)
     {
@@ -511,6 +511,23 @@
     }
 
     public static XmlNode AddItem(XmlNode parent, XmlDocument xmlDoc, string key, float val)
+    {
+        return AddItem(parent, xmlDoc, key, String.Format("{0}", val));
+    }
+
+    /// <summary>
+    /// Writes every digit, for GetUint to read back. Without this overload a uint would convert to
+    /// float and large values would be rounded.
+    /// </summary>
+    public static XmlNode AddItem(XmlNode parent, XmlDocument xmlDoc, string key, uint val)
+    {
+        return AddItem(parent, xmlDoc, key, String.Format("{0}", val));
+    }
+
+    /// <summary>
+    /// This is the 64-bit counterpart of the uint overload, for GetLong to read back.
+    /// </summary>
+    public static XmlNode AddItem(XmlNode parent, XmlDocument xmlDoc, string key, long val)
     {
         return AddItem(parent, xmlDoc, key, String.Format("{0}", val));
     }
